When the governance report is narrowed to one approval record and that id matches nothing in the project (a mistyped id, or one from another project), the report is empty but says "No schedule change approval records exist for this project." That is false whenever the project has other records, and it sends the reader to the wrong conclusion. The header also names "approval #N" as if it existed. The report should say plainly that the requested record was not found, in both the warnings and the summary header. Unnarrowed and correctly narrowed reports should stay exactly as they are.

When `approvalRecordId` is given, `records` is loaded with both `record.ProjectId == projectId` and `record.Id == approvalRecordId`. For an id that does not exist, or one that belongs to another project, the list comes back empty. `auditFilter` then becomes an empty list, so `audits` and `reversals` are empty too. The comment above `auditFilter` already allows for this, and nothing throws. The report is built normally from three empty sets.

The flaw is in how that empty result is described. The first warning check is only `records.Count == 0`, and it adds `NoApprovalRecords` with the message "No schedule change approval records exist for this project." In the narrowed case that sentence is about the whole project, but the query only looked for one id. A project can hold dozens of records and still get this warning. The summary header compounds it: `approvalRecordId is { } one` yields " (approval #N)", so the text names a record that was never found. The cause is that the code never separates "the project has no records" from "the requested record is missing".

I want to decide that distinction once, right after `records` is loaded, and keep it in a local flag. A narrowing that finds nothing is `approvalRecordId is not null && records.Count == 0`. Because the query filters by project, an id from another project counts as missing in the same way, and a short comment will say so. The warning block then adds an `ApprovalRecordNotFound` warning with "Approval record #N was not found for this project." when the flag is set. Otherwise it keeps the existing `NoApprovalRecords` check unchanged. The header gains " not found" inside the parenthesis when the flag is set. These are two uses of one fact, so a shared flag is better than repeating the condition.

I considered throwing `InvalidOperationException`, since the class comment already promises that for an unknown project. But that would turn a result that callers receive today into an exception. It would also make a read-only dashboard fail where it can simply explain itself, and the report already copes with empty sets everywhere else. A warning fits the existing pattern. The page reads neither `Warnings` nor the summary text, and the guardrail service is probably also tolerant of an unknown record, because it is called with the same id before this context opens. That still has to be checked. If it does reject unknown ids, this path is simply never reached, and nothing breaks.

Take a project with records #3 and #7 and a request for #42. Today the warning list starts with NoApprovalRecords, "No schedule change approval records exist for this project.", and the header reads "Schedule governance - <project> (approval #42)". With the new lines, the first warning is ApprovalRecordNotFound, "Approval record #42 was not found for this project.", and the header reads "... (approval #42 not found)". With a request for #7, `records` holds one row, the flag is false, and everything stays as today. With `approvalRecordId` null, the flag is false by construction. A project without records still gets NoApprovalRecords with the same text, which is what the page sees, since it always passes null.

The warnings comment says "up to four warnings". That stays true, because the two checks are exclusive: when `approvalRecordId` is set and `records` is empty the flag is true, so the `else` branch only fires for an unnarrowed empty project. `WarningCount` is derived from `Warnings`, so it reports one warning in both cases, just as before. Risk indicators, counts, the CSV and the timeline do not change; they are all zero or empty for a missing record either way.

The class summary needs a sentence describing the not-found behaviour. The comment above `auditFilter` currently mentions "does not exist" only for its effect on audits and reversals, and stays correct. The new flag gets its own comment instead. The header comment gains a clause about the not-found marker. One caller-visible change is the new warning code. Anything that matched on `NoApprovalRecords` for a narrowed request will now see `ApprovalRecordNotFound` instead, which is the point.

A test should pin four cases. The first is a narrowed request for a missing id in a project that has records: the warning code and message, the header suffix, and no NoApprovalRecords warning. The second is a narrowed request for an id that exists in another project, which should give the same not-found result. The third is an unnarrowed empty project, which still gives NoApprovalRecords and a header without a parenthesis. The fourth is a narrowed request for an existing record, where the header is exactly " (approval #N)" with no suffix.

@@ -89,7 +89,9 @@
 /// Read-only governance view of a project's approvals, applies and reversals. A PendingReview
 /// record is stale when created more than stalePendingThresholdDays days ago (the value is used as
 /// given). Throws <see cref="InvalidOperationException"/> for an unknown project (through the
-/// guardrail service). approvalRecordId narrows everything to one record, its audit and reversal.
+/// guardrail service). approvalRecordId narrows everything to one record, its audit and reversal;
+/// when it names no record of this project the report is empty, its header marks the record as
+/// not found and it carries an ApprovalRecordNotFound warning instead of NoApprovalRecords.
 /// </summary>
 public sealed class ScheduleGovernanceDashboardService(IDbContextFactory<FacadePmDbContext> dbFactory, ScheduleGovernanceGuardrailService guardrailService)
 {
@@ -102,6 +104,10 @@
         // FirstAsync also throws when the project row is absent.
         var project = await db.Projects.AsNoTracking().Where(item => item.Id == projectId).Select(item => item.ProjectNumber + " - " + item.Name).FirstAsync(ct);
         var records = await db.ScheduleChangeApprovalRecords.AsNoTracking().Where(record => record.ProjectId == projectId && (approvalRecordId == null || record.Id == approvalRecordId)).ToListAsync(ct);
+        // A narrowing that finds nothing is remembered, so the header and warnings name the
+        // missing record instead of describing a project without approvals. The query also filters
+        // by project, so an id belonging to another project counts as missing too.
+        var approvalRecordMissing = approvalRecordId is not null && records.Count == 0;
         // Null means no narrowing. When narrowed, the list holds the apply audit id of the
         // selected record, and is empty when that record has no audit or does not exist, which
         // leaves audits and reversals empty too.
@@ -125,8 +131,10 @@
 
         var warnings = new List<ScheduleWarning>();
         // Up to four warnings, added in this fixed order; the same list later goes into the
-        // summary text.
-        if (records.Count == 0) warnings.Add(new("NoApprovalRecords", "No schedule change approval records exist for this project."));
+        // summary text. An empty narrowed report names the missing record rather than claiming
+        // that the whole project has no approval records.
+        if (approvalRecordMissing) warnings.Add(new("ApprovalRecordNotFound", $"Approval record #{approvalRecordId} was not found for this project."));
+        else if (records.Count == 0) warnings.Add(new("NoApprovalRecords", "No schedule change approval records exist for this project."));
         if (stale.Count > 0) warnings.Add(new("StalePendingApprovals", $"{stale.Count} approval(s) pending review for more than {stalePendingThresholdDays} day(s): {string.Join(", ", stale.Select(record => "#" + record.Id))}."));
         if (guardrails.BlockingCount > 0) warnings.Add(new("GuardrailBlocking", $"{guardrails.BlockingCount} blocking guardrail(s) need attention before further applies."));
         // Grammar follows the count: 1 gives 1 activity was skipped, 3 gives 3 activities were
@@ -194,8 +202,9 @@
             Pending = Count(ScheduleChangeApprovalStatus.PendingReview), Approved = Count(ScheduleChangeApprovalStatus.Approved), Applied = Count(ScheduleChangeApprovalStatus.Applied),
             Rejected = Count(ScheduleChangeApprovalStatus.Rejected), Superseded = Count(ScheduleChangeApprovalStatus.Superseded)
         };
-        // The header names the approval record when the report is narrowed to one.
-        var summary = new StringBuilder().AppendLine($"Schedule governance - {project}{(approvalRecordId is { } one ? $" (approval #{one})" : "")}")
+        // The header names the approval record when the report is narrowed to one, and says so
+        // when that record was not found.
+        var summary = new StringBuilder().AppendLine($"Schedule governance - {project}{(approvalRecordId is { } one ? $" (approval #{one}{(approvalRecordMissing ? " not found" : "")})" : "")}")
             .AppendLine($"Generated (UTC): {generated:yyyy-MM-dd HH:mm}")
             .AppendLine($"Approvals: {approvalCounts.Pending} pending review ({stale.Count} stale), {approvalCounts.Approved} approved not applied, {approvalCounts.Applied} applied, {approvalCounts.Rejected} rejected, {approvalCounts.Superseded} superseded.")
             .AppendLine($"Controlled applies: {audits.Count} ({audits.Sum(audit => audit.ActivitiesApplied)} activities changed); reversals: {reversals.Count} ({reversedAudits} applies reversed).")
